Skipping ahead with the previous or next buttons in picture mode can move on by two items instead of one. The skip stops the pending speech, but a move to the next item may already be waiting and is not cancelled. A lion routine that is still playing also keeps going: its later steps, or a late completion callback, can start the speech sequence again or trigger another move on. A completion that arrives after a routine has ended can also push it past its last step. Every skip, or every finished item, should advance exactly one item.

Every move to the next item goes through the startTVAnim coroutine. In picture mode it waits for its delay, calls GamePlayUI.Instance.PictureOrVideoModeNextButton, waits one more second and then sets isTvAnimationOver. Four places start it: the end index of a lion routine in CalledNextAnimation, the end of AnimationWithSounds, StartNextVideoAnimation and CommonChangesForSounds. Each one calls StartCoroutine(startTVAnim(1f)) directly, and nothing remembers a run that is already waiting. If two requests come within the same second, both call PictureOrVideoModeNextButton.

CommonChangesForSounds is the path for the previous and next buttons. It stops "AnimationWithSounds" by name and stops the audio source, but a startTVAnim that AnimationWithSounds has already started keeps running, because it is a separate coroutine. Take a picture-mode item whose speech has just finished. AnimationWithSounds has started startTVAnim(1f) and is waiting out that second. If the user presses next now, CommonChangesForSounds starts a second startTVAnim. The first one fires, then the second, and the screen jumps two items.

The lion routine has the same gap. CommonChangesForSounds does not touch isLionAnimation, so the lion keeps playing its steps and SpineAnimationCompletedEvent keeps raising CurrentOperationId. Say type 1 is at step 2 ("Idle") when next is pressed. If that step completes before the new item starts, step 3 plays and then step 4, which starts another startTVAnim. That is a second move on. If the new item is not a lion item, startNormalAnimation sets CurrentOperationId to 0 and isLionAnimation to false. The stale completion then calls CalledNextAnimation(1), which goes to the else branch and starts AnimationWithSounds a second time. Two speech sequences run over each other and each one ends with its own startTVAnim.

SpineAnimationCompletedEvent ignores both of its arguments and always advances. Two objects report completions to it: the lion on the left, and a right-side rabbit that calls it with its own animation name and sometimes with an empty string. After a routine reaches its end index, isLionAnimation is still true. So a completion at that point moves past the end. For type 1, step 4 returns an empty name and starts the move on. A further callback reaches step 5, where RepetationOneLion falls back to "Idle" and sends it to the lion. That Idle's completion then reaches step 6 and sends Idle again, and the chain never stops by itself. If that callback arrives outside a routine, it starts AnimationWithSounds instead.

The fix has three parts. First, all four start points go through one private helper. The helper stops the waiting startTVAnim, if there is one, and then starts a new one, keeping its Coroutine in a new field. Second, CalledNextAnimation clears isLionAnimation when it reaches the end index, and CommonChangesForSounds clears it on a skip. Third, SpineAnimationCompletedEvent returns at once when isLionAnimation is false. A callback can then only advance a routine that is running, and it can never fall into the speech branch.

I do not want to filter callbacks by ObjectName or by comparing SpineAnimationName with the step that was sent. The rabbit's calls pass other names and sometimes an empty string, and that probably means it is meant to drive steps in some cases. Matching names would change behaviour the callers rely on. The public signature stays the same, so the lion's and the rabbit's calls still compile and still advance a running routine as they do now. I also do not cancel the pending move inside startNormalAnimation. That method is probably reached from inside startTVAnim itself, through PictureOrVideoModeNextButton and onNextButtonStartSpineAnimation. Stopping the running coroutine there would skip its final isTvAnimationOver = true.

Replacing a waiting startTVAnim while it is in its second phase is harmless. PictureOrVideoModeNextButton has already run, and the new run sets isTvAnimationOver itself two seconds later, after its own delay and the extra second. Calling StopCoroutine on a reference to a coroutine that has already finished does nothing in Unity. So I never need to clear the field, and clearing it at the end of the coroutine could overwrite a newer reference. In video mode, startTVAnim finishes within a frame, so the helper rarely has anything to stop there and the behaviour is the same as today.

One edge case remains. If the lion's old animation completes only after the next item has started a new lion routine, that callback still advances the new routine by one step. Closing that would mean telling callbacks apart by animation name, which I have ruled out above. The order of operations also stays the same: CurrentIndexForSounds is changed first, and the single move on is requested right after it and happens one second later. The comments on CalledNextAnimation, SpineAnimationCompletedEvent and CommonChangesForSounds need updating to describe the routine ending and the ignored callbacks.

A test should pin down these cases. Pressing next while AnimationWithSounds has already requested a move leads to exactly one PictureOrVideoModeNextButton call. A completion during a non-lion item leaves a single speech sequence. For type 1, a completion after step 4 sends no "Idle" and starts no second move. Pressing next during a lion routine is followed by exactly one move, with no further lion steps sent for the old item. For types 2 and 4, the end index is 5 rather than 4, and the routine clears there.

@@ -41,6 +41,11 @@
 	private int										LionAnimationRepeatationType					= 0;
 	private bool									isLionAnimation									= false;
 
+	/// <summary>
+	/// The move to the next item that is still waiting, kept so that only one can wait at a time.
+	/// </summary>
+	private Coroutine								pendingTVAnimCoroutine							= null;
+
 	public static readonly string[] arryVowel = new string[] { "a", "e", "i", "o", "u", "A", "E", "I", "O", "U" };
 
     void Awake ()
@@ -117,8 +122,8 @@
 	{
 		// Each routine maps step indices to animation names and ends at the index where the name
 		// is empty. That end index is 4 for types 1 and 3 and 5 for types 2 and 4, which is why
-		// tvAnimationIndex changes. At that index no animation is sent, and in picture mode the
-		// move to the next item is started instead.
+		// tvAnimationIndex changes. At that index no animation is sent, the routine ends, and in
+		// picture mode the move to the next item is started instead.
 		if(isLionAnimation)
 		{
 			string currentAni = string.Empty;
@@ -142,9 +147,15 @@
 				currentAni = RepetationFourLion(displayObjectIndex);
 			}
 
+			// Reaching the end index finishes the routine, so completion callbacks that arrive
+			// afterwards no longer advance it past its last step.
+			if(displayObjectIndex == tvAnimationIndex)
+			{
+				isLionAnimation = false;
+			}
 			if((!isVideoMode) && (displayObjectIndex == tvAnimationIndex))
 			{
-				StartCoroutine(startTVAnim(1f));
+				startTVAnimOnce(1f);
 			}
 
 			if(currentAni != string.Empty)
@@ -301,21 +312,27 @@
 		if((!GameUIController.Instance.isAPKforSoundTesting)
 			&&(!isVideoMode))
 		{
-			StartCoroutine(startTVAnim(1f));
+			startTVAnimOnce(1f);
 		}
 	}
 
     public void StartNextVideoAnimation()
     {
-		StartCoroutine(startTVAnim(1f));
+		startTVAnimOnce(1f);
 	}
 
     /// <summary>
     /// Both arguments are ignored; each completed lion step only raises the step index and plays
-    /// the next one.
+    /// the next one. Callbacks that arrive when no lion routine is running, such as after the
+    /// routine has ended or after a skip with the previous or next buttons, are ignored so they
+    /// cannot run past the last step or start the speech sequence a second time.
     /// </summary>
     public void SpineAnimationCompletedEvent(string ObjectName, string SpineAnimationName)
     {
+        if (!isLionAnimation)
+        {
+            return;
+        }
         CurrentOperationId++;
         CalledNextAnimation(CurrentOperationId);
     }
@@ -340,6 +357,19 @@
         }
 	}
 	/// <summary>
+	/// Starts the move to the next item after stopping one that is still waiting, so the item is
+	/// only moved on once even when a skip and a finished sequence both ask for it.
+	/// </summary>
+	private void startTVAnimOnce(float delay = 1)
+	{
+		if (pendingTVAnimCoroutine != null)
+		{
+			StopCoroutine(pendingTVAnimCoroutine);
+		}
+		pendingTVAnimCoroutine = StartCoroutine(startTVAnim(delay));
+	}
+
+	/// <summary>
 	/// Video mode moves on right away. Picture mode waits for the delay, moves on, and then waits 1
 	/// s more before setting isTvAnimationOver, which onNextButtonStartSpineAnimation clears again.
 	/// </summary>
@@ -384,14 +414,16 @@
 		}
 	}
 	/// <summary>
-	/// Stops the pending speech sequence and any audio that is playing before the move to the next
-	/// item, so the old item's clips do not overlap it.
+	/// Stops the pending speech sequence, any audio that is playing, the lion routine and any move
+	/// to the next item that is already waiting before the move to the next item, so the old
+	/// item's clips do not overlap it and the item is only moved on once.
 	/// </summary>
 	private void CommonChangesForSounds()
 	{
 		StopCoroutine ("AnimationWithSounds");
 		thisAudioSource.Stop();
-		StartCoroutine(startTVAnim(1f));
+		isLionAnimation = false;
+		startTVAnimOnce(1f);
 	}
     #endregion
 
